Every menu under the UI root is described in three separate places: the list of menu types, a long type test that decides which menus turn on the shared close button, and another type test that picks the in-menu windows. The in-game window is named on its own. Adding or moving a menu means finding and editing all of these by hand, and a slip fails quietly. I want each menu described once, with its close-button and window settings beside it. A malformed menu list should stop the build with a message that names the menu. The finished UI root must come out exactly as it does now.

Today the static `Menus` array is a bare `Type[]`. `UIRootPrefab` turns it into one object per type through `Menu` and hands the result on as `_availableMenus`. Two other facts about each menu live far from that array. `MenuParts` opens with a `Where` of eleven `m is ...` tests that set `_withCloseButton`. Near the end of `UIRootPrefab`, `_inMenuWindows` is another `Where` of nine `m is ...` tests, and `_inGameWindows` is written out as a one-element list around `gameMain`. These are three hand-kept lists of menu types, and nothing checks them against each other.

That is the weakness. Say someone adds a new menu type to `Menus`. It lands in `_availableMenus`, but it gets no close button and joins no window list until someone also finds both type tests, and nothing points them there. If they forget, the menu still builds. It just starts active when it should start hidden, or it lacks the close button, and no error appears. Removing or renaming a menu has the same problem the other way round. The comment above the close-button loop also counts "Eleven menu types" by hand, and it goes stale just as quietly.

My plan is to make `Menus` a table of rows, `(Type Type, bool WithCloseButton, MenuWindow Window)`. `MenuWindow` is a small nested enum with `None`, `InMenu` and `InGame`. Everything else is derived from that table: the objects, the close-button flags, and both window lists. The file already uses tuples with named parts in `Panel`'s parameters, so a named tuple fits its style better than a new class. I call the enum `MenuWindow` rather than `Window` so it cannot clash with anything the `using static` import brings in. The name `Menus` stays. The file already writes the managers' enum in full as `SyvaNix.WelraTro.Managers.Menus` because of that name, and `Menus` is private, so no other file relies on its shape.

The rows must give exactly what the type tests give today, so I go through the sixteen types in order:
- `UILoading`: no close button, no window list.
- `UIMainMenu`: no close button, in-menu.
- `UIGameMain`: no close button, in-game.
- `UIGameModeMenu`, `UIMapMenu`, `UIPlayerEditorMenu` and `UILeaderboardMenu`: close button, in-menu.
- `UIQualitySettingsMenu` and `UISettingsMenu`: close button, no window list.
- `UIStoreMenu` and `UIDailyReward`: close button, in-menu.
- `UIGetReward` and `UIMatchEnded`: neither.
- `UICrestInfo`: close button, in-menu.
- `UIFaq`: close button, no window list.
- `UIRateUs`: close button, in-menu.

That makes eleven close buttons and nine in-menu windows, the same counts and members as the two `Where` expressions. The only in-game row is `UIGameMain`, which is what `gameMain` is today.

To go from a row to its object, I rely on the fact that `menus` is built by `Menus.Select(row => Menu(row.Type, t)).ToList()`. So `menus[i]` is always the object made from `Menus[i]`. The indexed overload `Where((m, i) => ...)` can then read the row directly, and I need no dictionary from type to object and no second type test. `MenuParts` only ever receives the `menus` list that `UIRootPrefab` built, so the alignment holds there too. I say so in comments at both places, because a later reorder of `menus` would break it. The `ToList` comment above that line already explains why the list must be built once, and I add the alignment point to it.

Order matters for the window lists. `_inMenuWindows` used to come out in `Menus` order, because `Where` walks `menus` in order: main menu, game mode, map, player editor, leaderboard, store, daily reward, crest info, rate us. A helper `Windows(menus, MenuWindow.InMenu)` filters the same list by index and keeps that order, so the list is element for element the same. `_inGameWindows` becomes `Windows(menus, MenuWindow.InGame)`. That yields a fresh one-element list holding `UIGameMain`'s object, the same as `new List<GameObject> { gameMain.gameObject }`. The close-button loop likewise calls `Set("_withCloseButton", true)` on the same eleven menus in the same order. `Set` is called in the same order on the root as before, so the final deactivation loop still finds the same objects when it reads `_inMenuWindows` and `_inGameWindows` back.

I also considered making the close button and window membership depend on the type itself, for example by checking whether the type declares `_withCloseButton`. That would not work. Every menu probably inherits the field from `UIBase`, and the choice is a design decision, not something the type reveals. An explicit column in the table is the honest place for it.

The second half of the task is failing loudly. The table now carries more meaning, so it is worth a check before any menu object is made. `CheckMenus` runs in `UIRootPrefab` just before the menus are made and throws `InvalidOperationException` in three cases: a row type that is not a `UIBase`, a row that is `UIPopup` or derives from it, and a type listed twice. All three errors name the type.

Each of these rules follows from the code that already exists. `_availableMenus` is built with `menus.Cast<UIBase>()`, which already requires every row to be a `UIBase`. Today, though, a wrong row only fails late, inside `Cast`, with a generic message that names no menu. `UIPopup` is built separately through `Menu(typeof(UIPopup), t)`, so listing it in the table would create a second popup that is also an available menu. Lookups such as `menus.OfType<UIMainMenu>().Single()` already assume each type appears once, as the comment next to them says. Today a duplicate only fails if it happens to be one of the `Single` types. A duplicated `UIFaq` would quietly become two objects. Throwing `InvalidOperationException` matches how `Data` reports a missing asset.

I chose not to check that every menu type parses to a value of the managers' `Menus` enum. `Menu` deliberately lets `_menuType` keep its default when neither parse succeeds. I cannot tell from here which types are meant to rely on that default, so such a check might reject a table that is correct today.

The current sixteen rows pass all three checks: they are distinct, none is `UIPopup`, and they all reach `_availableMenus` through `Cast<UIBase>`. So nothing changes for the real build. `Game.Boot` still calls `BootScene.Build` unchanged, and `Data<ItemsData>` is not touched, so the rules tests load data exactly as before.

Two examples show the difference. First, `UIRateUs` today appears in the type array, in the close-button test and in the in-menu test, so it gets a close button and starts hidden. With the change its row is `(typeof(UIRateUs), true, MenuWindow.InMenu)`, which gives the same flag, the same position in `_inMenuWindows` (last) and the same hidden start. Second, suppose the table lists `typeof(UIFaq)` twice. Today the build makes two `UIFaq` objects, gives both a close button, and puts both into `_availableMenus`, with no error. With the check, the build stops before any menu object exists, with "UIFaq is listed more than once in Menus".

A test should build the boot scene and check that the UI root's `_inMenuWindows` holds exactly the nine objects named above, in that order. It should check that `_inGameWindows` holds only the `UIGameMain` object, and that `_withCloseButton` is true on exactly the eleven menus. That pins the derived output to the current behaviour. A second test could feed a table with a repeated row and expect the named exception, but since the table is a static readonly field, that is probably easier to test through a version of `CheckMenus` that takes the rows as input. For now I keep `CheckMenus` reading the field directly.

@@ -27,16 +27,36 @@
     public static class BootScene
     {
         /// <summary>
-        /// Each type here gets one object under the UI root through Menu, and the list keeps this
+        /// Which of the UI root's window lists a menu joins: InMenu for _inMenuWindows, InGame for
+        /// _inGameWindows, None for neither. Every window in either list starts inactive.
+        /// </summary>
+        enum MenuWindow { None, InMenu, InGame }
+
+        /// <summary>
+        /// Each row gets one object under the UI root through Menu, and the table keeps this
         /// order as _availableMenus; UIPopup is left out and built on its own, so it gets no tab
-        /// toggles and is not an available menu.
+        /// toggles and is not an available menu. A row also says whether the menu turns on the
+        /// shared close button and which window list holds it, so a new menu needs only a new
+        /// row here.
         /// </summary>
-        static readonly Type[] Menus =
-        {
-            typeof(UILoading), typeof(UIMainMenu), typeof(UIGameMain), typeof(UIGameModeMenu), typeof(UIMapMenu),
-            typeof(UIPlayerEditorMenu), typeof(UILeaderboardMenu), typeof(UIQualitySettingsMenu), typeof(UISettingsMenu),
-            typeof(UIStoreMenu), typeof(UIDailyReward), typeof(UIGetReward), typeof(UIMatchEnded), typeof(UICrestInfo),
-            typeof(UIFaq), typeof(UIRateUs),
+        static readonly (Type Type, bool WithCloseButton, MenuWindow Window)[] Menus =
+        {
+            (typeof(UILoading), false, MenuWindow.None),
+            (typeof(UIMainMenu), false, MenuWindow.InMenu),
+            (typeof(UIGameMain), false, MenuWindow.InGame),
+            (typeof(UIGameModeMenu), true, MenuWindow.InMenu),
+            (typeof(UIMapMenu), true, MenuWindow.InMenu),
+            (typeof(UIPlayerEditorMenu), true, MenuWindow.InMenu),
+            (typeof(UILeaderboardMenu), true, MenuWindow.InMenu),
+            (typeof(UIQualitySettingsMenu), true, MenuWindow.None),
+            (typeof(UISettingsMenu), true, MenuWindow.None),
+            (typeof(UIStoreMenu), true, MenuWindow.InMenu),
+            (typeof(UIDailyReward), true, MenuWindow.InMenu),
+            (typeof(UIGetReward), false, MenuWindow.None),
+            (typeof(UIMatchEnded), false, MenuWindow.None),
+            (typeof(UICrestInfo), true, MenuWindow.InMenu),
+            (typeof(UIFaq), true, MenuWindow.None),
+            (typeof(UIRateUs), true, MenuWindow.InMenu),
         };
 
         /// <summary>
@@ -71,6 +91,25 @@
             // here has at least one bite sound to pick from.
             config.View.Sounds.EatFood.Add(new AudioClip());
             return config;
+        }
+
+        /// <summary>
+        /// Stops the build on a Menus table the UI root cannot use: every row must be a UIBase,
+        /// since _availableMenus casts them all; UIPopup is built on its own and must stay out;
+        /// and each type may appear once, since the menus are looked up by type with Single.
+        /// </summary>
+        static void CheckMenus()
+        {
+            foreach (var (type, _, _) in Menus)
+            {
+                if (!typeof(UIBase).IsAssignableFrom(type))
+                    throw new InvalidOperationException(type.Name + " in Menus is not a UIBase");
+                if (typeof(UIPopup).IsAssignableFrom(type))
+                    throw new InvalidOperationException(type.Name + " is built on its own and must not be in Menus");
+            }
+            var repeated = Menus.GroupBy(row => row.Type).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new InvalidOperationException(repeated.Key.Name + " is listed more than once in Menus");
         }
 
         public static void Build()
@@ -184,9 +223,13 @@
             // A persistent listener, the kind a prefab saves, calls Close on the close button's
             // owner when it is clicked.
             close.CloseButton.onClick.AddPersistentListener(close, nameof(UICloseButton.Close));
+            // The table is checked before any menu object is made, so a bad row stops the build
+            // with its menu's name.
+            CheckMenus();
             // ToList runs the lazy Select once; without it, every later OfType or Where over menus
-            // would build a fresh set of menu objects.
-            var menus = Menus.Select(type => Menu(type, t)).ToList();
+            // would build a fresh set of menu objects. The list keeps the order of Menus, so
+            // menus[i] is made from Menus[i].
+            var menus = Menus.Select(row => Menu(row.Type, t)).ToList();
             var popup = (UIPopup)Menu(typeof(UIPopup), t);
             foreach (var module in new[] { "_informationModule", "_choiceModule", "_warningModule", "_errorModule", "_loadingModule" })
                 popup.Set(module, Object(module.TrimStart('_'), popup.transform, false));
@@ -244,10 +287,9 @@
                     var pages = Enumerable.Range(1, 8).Select(i => (UIBase)Menu(typeof(UIBase), c.transform, "comics" + i)).ToList();
                     comics.Set("_comicsElems", pages);
                 }))
-                .Set("_inGameWindows", new List<GameObject> { gameMain.gameObject })
-                .Set("_inMenuWindows", menus.Where(m => m is UIMainMenu || m is UIStoreMenu || m is UIMapMenu || m is UIGameModeMenu
-                    || m is UIPlayerEditorMenu || m is UILeaderboardMenu || m is UICrestInfo || m is UIDailyReward || m is UIRateUs)
-                    .Select(m => m.gameObject).ToList());
+                // Both window lists come from the Window column of Menus, in the table's order.
+                .Set("_inGameWindows", Windows(menus, MenuWindow.InGame))
+                .Set("_inMenuWindows", Windows(menus, MenuWindow.InMenu));
             Make<Joystick>("Joystick", t);
             // Fill runs on the finished prefab before any window is turned off.
             Fill(go);
@@ -282,11 +324,10 @@
                 return panel;
             }
 
-            // Eleven menu types turn on the shared close button; the main menu, the HUD, loading,
-            // get-reward and match-end do not.
-            foreach (var menu in menus.Where(m => m is UIPlayerEditorMenu || m is UICrestInfo || m is UIMapMenu || m is UIGameModeMenu
-                || m is UISettingsMenu || m is UIQualitySettingsMenu || m is UIFaq || m is UIRateUs || m is UIDailyReward
-                || m is UILeaderboardMenu || m is UIStoreMenu))
+            // The WithCloseButton column of Menus says which menus turn on the shared close
+            // button; menus[i] is made from Menus[i]. Eleven rows set it, while the main menu, the
+            // HUD, loading, get-reward and match-end do not.
+            foreach (var menu in menus.Where((m, i) => Menus[i].WithCloseButton))
                 menu.Set("_withCloseButton", true);
             var editor = menus.OfType<UIPlayerEditorMenu>().Single();
             var scroll = Make<ScrollRect>("scrollRect", editor.transform);
@@ -381,6 +422,13 @@
             return menu;
         }
 
+        /// <summary>
+        /// The objects of the menus whose row names the given window list, in the order of Menus;
+        /// menus must be the list made from Menus, so that menus[i] belongs to Menus[i].
+        /// </summary>
+        static List<GameObject> Windows(List<MonoBehaviour> menus, MenuWindow window) =>
+            menus.Where((menu, i) => Menus[i].Window == window).Select(menu => menu.gameObject).ToList();
+
         /// <summary>The store opens the tab its caller asks for: both tabs start closed and both toggles off. Each tab scrolls
         /// a content of its own; the currency tab's holds the starter and free-coins holders, each pack card its effect's. A skin
         /// card's price and mission texts sit under the parts the card turns on and off; the offline text holds the no-internet
